When a rail axis is built on a single host axis and the start and end placements chosen in the dialog lie at the same station, the command fails with the invalid placements message. The user has to pick the axes again and fill in the dialog from scratch for one wrong list entry. Instead, tell the user what is wrong and return them to the dialog with their entries kept, until the placements are usable or they cancel. Cancelling then ends the command without a further message. If the axis has no placement at another station, fail with the message as today.

The present check in preprocess comes after the dialog has been confirmed. It compares the uid of the host axis with that of the secondary host axis, and if they match it compares the stations of the start and end placements within ShortCurveTolerance. When both agree, the text for SIX_AXIS_ERROR_INVALID_PLACEMENTS is appended to message and the command ends. The check itself is right, because an axis between two placements of one axis at one station has no length. What is awkward is the moment: by then the user has picked the elements and filled in the whole dialog, and all of it is dropped.

This is an ordinary slip, not an exotic one. Both ends are chosen separately, and when they are on the same axis, picking the same station twice takes one wrong click. The mistake is also cheap to put right, since only one of the two placements has to change. So I want the command to say what is wrong and hand the dialog back, not to treat the slip as the end of the work.

The natural place for this is preprocess, directly after the first dialog result. While the result is confirmed and the placements coincide, I show the same resource text in a message box and open the dialog again on the data that came back from it. The existing test for a null result or a missing confirmation then runs after the loop, so it covers the first dialog and every later one alike.

I considered putting the loop inside getRailAxisCreatorData. That method is protected, and RehostRailAxis derives from this class and has its own preprocess, so it may well call it and apply its own rules to the outcome. I keep its signature and its single showing of the dialog, and leave the retry to preprocess here. Calling getRailAxisCreatorData again is no answer either: it fills a new data object with default placements, so the user's entries would be gone.

For that reason the part that creates the window and shows it becomes a step of its own, taking a data object that is already filled. getRailAxisCreatorData prepares its data as now and then goes through that step, while the retry goes straight to it with the returned data. A new window is created each time, since the earlier one has been closed. I rely on the window taking its initial state from the data it is constructed with; that is how the first showing works, but it is worth checking by hand that the placement lists and the offset do show the earlier choices.

The loop must not trap anyone. If the axis has just one placement, or all its placements lie at one station, no choice in the dialog can help, and reopening it would only repeat the notice. So the retry also asks whether the host axis has a placement away from the chosen start. If it has none, the loop is skipped and the old failure follows, with its message. Because the uids are equal in this case, looking at the host axis alone is enough.

Take an axis with placements at stations 0, 50 and 120, used for both ends, with 50 chosen as start and as end. Under the present lines the uids match, the stations are equal, and the command fails with the invalid placements message. Under the new lines the notice appears and the dialog opens again with 50 at both ends. If the user sets the end to 120 and confirms, the stations differ, the loop ends and the command goes on to build the axis, with nothing added to message.

Now take an axis with a single placement at station 10. Both ends are necessarily 10, and no placement lies elsewhere, so the command fails with the message exactly as it does today. With two different host axes the uids differ, so equal stations such as 10 and 10 are accepted in both versions and the notice never appears.

There is one difference at the edge. If the user sees the notice and then cancels the reopened dialog, the command fails through the confirmation test and adds no text. I think that is right, because the explanation has already been given and the cancel is deliberate. If the reopened dialog throws, its result is null and the same test handles it.

The station comparison is now needed twice, for the two chosen ends and for the search for an alternative, so it gets one small helper and both use the same tolerance. Tests should pin down those decisions: equal stations on one axis coincide, equal stations on different axes do not, and a lone placement offers no alternative. The opening comment and the class summary describe the flow, so they need to mention the second chance.

@@ -1,7 +1,8 @@
 /*
  * Revit command that builds a rail axis between a picked host axis and an optional second picked
  * axis. preprocess drives the flow: it reads the data and location of both picks, rejects circular
- * associations, shows the rail axis dialog through getRailAxisCreatorData, and passes the result
+ * associations, shows the rail axis dialog through getRailAxisCreatorData, shows it again while the
+ * chosen placements give no length and others could be chosen instead, and passes the result
  * to setRailAxisData. setRailAxisData fills the inherited fields with the definition, curve,
  * supplementary data, axis and optional dependent axes. m_element is cleared just before that
  * call, so the picked hosts are not the element being written.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Creates a rail axis: a straight axis from a placement of a host axis to a placement of a
     /// secondary host axis, or the best fit line along the host between them, with a dependent
-    /// axis for each rail at the offset on both sides.
+    /// axis for each rail at the offset on both sides. If both ends are chosen at one station of one
+    /// axis, the user is told so and can correct the placements in the dialog.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class RailAxis : RailAxisEditor
@@ -84,14 +86,24 @@
             AxisModeler.setLocation(secondaryHostAxis, secondaryHostAxisElement, null);
             var secondaryHostSupData = AxisModeler.readSupplementaryAxisData(secondaryHostAxisElement);
 
+            var (railData, isOk) = getRailAxisCreatorData(hostAxis, secondaryHostAxis, ref message);
+
+            // Coincident placements go back to the user with the other entries kept, as long as the
+            // axis has a placement at another station to choose instead.
+            while (railData != null && isOk == true
+                && hasCoincidentPlacements(railData) && hasPlacementElsewhere(hostAxis, railData.StartPlacement))
+            {
+                MessageBox.Show(InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_INVALID_PLACEMENTS"));
+                (railData, isOk) = showRailAxisDialog(railData, ref message);
+            }
+
             // railData is null when the dialog threw, and isOk is null or false when the dialog
             // ended without confirmation; each of these cases fails.
-            var (railData, isOk) = getRailAxisCreatorData(hostAxis, secondaryHostAxis, ref message);
             if (railData == null || isOk == null || isOk == false)
                 return Result.Failed;
 
-            // An axis between two placements of one axis at one station would have no length.
-            if (railData.HostAxis.uid == railData.SecondaryHostAxis.uid && Utils.Math.isEqual(railData.StartPlacement.station, railData.EndPlacement.station, Geometry.GeomFunc.ShortCurveTolerance))
+            // Placements that still coincide here cannot be corrected: the axis has no other station.
+            if (hasCoincidentPlacements(railData))
             {
                 // The message is appended to, so earlier text in message is kept.
                 message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_INVALID_PLACEMENTS");
@@ -162,6 +174,27 @@
             return variable;
         }
 
+        /// <summary>
+        /// True if both ends lie on one axis at one station, which would give an axis without length.
+        /// </summary>
+        private static bool hasCoincidentPlacements(Dialogs.RailAxisData ix)
+        {
+            return ix.HostAxis.uid == ix.SecondaryHostAxis.uid && isSameStation(ix.StartPlacement, ix.EndPlacement);
+        }
+
+        /// <summary>
+        /// True if the axis has a placement at another station than the given one.
+        /// </summary>
+        private static bool hasPlacementElsewhere(BridgeApi.Axis axis, BridgeApi.Placement placement)
+        {
+            return axis.placements.Any(p => !isSameStation(p, placement));
+        }
+
+        private static bool isSameStation(BridgeApi.Placement first, BridgeApi.Placement second)
+        {
+            return Utils.Math.isEqual(first.station, second.station, Geometry.GeomFunc.ShortCurveTolerance);
+        }
+
         protected (Dialogs.RailAxisData ix, bool?) getRailAxisCreatorData(BridgeApi.Axis host, BridgeApi.Axis secondaryHost, ref string message)
         {
             // Placements are sorted by station, so the default start is the host's lowest station
@@ -190,6 +223,14 @@
                 UpdateExisting = false
             };
 
+            return showRailAxisDialog(ix, ref message);
+        }
+
+        /// <summary>
+        /// Shows the rail axis dialog on the given data, which may come from an earlier showing.
+        /// </summary>
+        private (Dialogs.RailAxisData, bool?) showRailAxisDialog(Dialogs.RailAxisData ix, ref string message)
+        {
             var dlg = new Dialogs.RailAxisWindow(ix);
             WindowHandle.setRevitAsOwner(dlg);
             bool? ok = null;
